Whoever starts the boost wheel has no way to learn when the winning amount has arrived at the node it flies to. The wheel fades that node in, removes itself at the end and tells nobody, so a balance update or follow-up effect has to be timed by guesswork.

Let the caller of Play optionally ask to be notified, exactly once, when the award has arrived. If it never fully arrives, the notification should come when the wheel finishes and goes away. A wheel removed early should stay silent, and existing calls must keep working unchanged.

Play takes the award node, the amounts and two indices, and returns nothing. From then on the wheel runs by itself: LateUpdate fades the target in and the backdrop out, and the handler on OnFinishAnimation removes the node and asks Unity to unload unused assets. None of these places reports back to the code that called Play. A screen that wants to bump a balance when the prize lands can only poll or hard-code a delay, and a delay goes stale as soon as the model's animation is retimed.

The moment worth reporting already exists as the value t in LateUpdate. At t = 0.5 the target's Alpha is already 1, because it fades at double speed, while the backdrop is still at 0.5. At t = 1 the target is at 1 and the backdrop at 0, which is when the award has really arrived. So target visibility is the wrong signal, since it would fire halfway through the flight, and I test t against 1 instead. Today both frames do nothing beyond moving the award mount and setting the two alphas. With the new lines the frame at 0.5 still does only that, and the first frame at 1 also calls the caller back.

That alone is not enough. Reaching 1 depends on the award mount shrinking to nothing, and that is up to the animation in the model. If the mount starts at scale 2 and the animation stops at 1, t stays at 0.5 and the test never passes. A caller waiting to update a balance would then wait forever. The finish handler is the natural backstop: whatever has not been announced by then is announced there. That also covers a frame rate so low that the last step of the flight falls between two LateUpdate calls, and a call to Play with no usable target.

I considered a public event on the node, matching how the model exposes OnFinishAnimation. The notification belongs to one run of the wheel, though, and the caller already hands over the target in Play, so an optional last parameter there keeps the two together and leaves no subscription to clean up. It defaults to null, so callers passing four arguments compile as they do now and see the same behaviour. Code that binds Play as a delegate with the four-argument shape would be affected; I think that is unlikely for a method like this, but it is worth a quick search.

Exactly once matters, because LateUpdate keeps running with t at 1 until the wheel is removed, and the finish handler follows after that. Rather than add a separate flag, DeliverAward takes the stored action, clears the field and only then invokes it. Later calls find null and do nothing. Clearing first also means that a callback which itself starts something new on the wheel does not have its fresh action wiped out afterwards.

The position of each call is deliberate. In LateUpdate it comes after both alphas are set, so the callback sees a fully visible target and a clear backdrop, and nothing in that block touches the node afterwards if the callback removes it. In the finish handler it comes after Remove, so an exception in caller code cannot leave a full-screen wheel stuck over the game. The consequence is that the callback may run when the wheel is already gone, and the comment on the parameter says so.

The handler already checks whether the node still exists before removing it, and I keep the fallback inside that same check. A wheel that somebody else has taken down early therefore does not claim a delivery that the player never saw. I leave the alphas alone in the fallback case: a target that stopped partway through its fade keeps the value it had, as it does now.

A test should pin down four cases: a mount that shrinks to zero gives one call, before the finish; a mount that stops at half its scale gives one call, at the finish; a node removed before the finish gives none; and Play without the new argument runs to the end without error. Counting calls over several frames at t = 1 is the check most likely to catch a later regression.

@@ -90,6 +90,11 @@
 	private Vector2 m_SourcePos;
 	private float m_SourceScale;
 	private UINode m_Target;
+
+	/// <summary>
+	/// Callback given to Play; null when there is none or when it has already been called.
+	/// </summary>
+	private Action m_OnDelivered;
 	UIBlackScreen m_BlackScreen;
 
 	public static UIBoostWheel Create(UINode _Group, string _ID, Rect _Rect)
@@ -117,8 +122,16 @@
 		}
 	}
 
-	public void Play(UINode _Award, long[] _Items, int _Highlight, int _Selected)
-	{
+	/// <summary>
+	/// Starts the wheel. _OnDelivered is optional and is called once, when the award has arrived at
+	/// _Award. If the award never gets all the way there, it is called when the animation finishes,
+	/// right after the wheel has removed itself, so it must not rely on the wheel still existing.
+	/// It is not called when the wheel is removed from outside before either moment.
+	/// </summary>
+	public void Play(UINode _Award, long[] _Items, int _Highlight, int _Selected, Action _OnDelivered = null)
+	{
+		m_OnDelivered = _OnDelivered;
+
 		// CreateWheel fills m_Wheel and m_Texture, which the registration below uses.
 		CreateWheel(_Items.ToList(), _Highlight, _Selected);
 
@@ -180,7 +193,23 @@
 			// backdrop fades out linearly.
 			m_Target.Alpha = Mathf.Lerp(0f, 1f, Mathf.Clamp01(t * 2f));
 			m_BlackScreen.Alpha = Mathf.Lerp(1f, 0f, t);
-		}
+
+			// t reaches 1 only when the mount has shrunk to nothing; an animation that stops
+			// earlier is covered by the finish handler in Create. This stays last, since the
+			// callback may remove this node.
+			if (t >= 1f)
+				DeliverAward();
+		}
+	}
+
+	private void DeliverAward()
+	{
+		// Cleared before the call, so later frames and the finish handler do not repeat it.
+		Action onDelivered = m_OnDelivered;
+		m_OnDelivered = null;
+
+		if (onDelivered != null)
+			onDelivered();
 	}
 
 	// UINode
@@ -206,7 +235,13 @@
 		{
 			// The node may already be gone when the model fires.
 			if (this.IsNotNULL())
+			{
 				Remove();
+
+				// Does nothing if LateUpdate has already reported the arrival. It follows Remove
+				// so that a failing callback cannot leave the wheel on screen.
+				DeliverAward();
+			}
 
 			Resources.UnloadUnusedAssets();
 		};
